AppPreferences cannot persist attributed settings properties whose value type is anything but bool, a floating or decimal type, int or an int-backed enum. A long, uint, byte or short property, an enum backed by one of those, a DateTime, a TimeSpan or a Guid throws an invalid cast when it is saved and again when it is loaded. Such properties should survive a save and a load with their exact value, whatever the device's culture. A stored entry that does not fit the property should leave it unchanged. Types that work today must keep their stored form.

SaveProperty picks a setter from the property type. Within the value-type branch, bool goes to the bool overload, float, double and decimal go through Convert.ToSingle, and everything else falls into a final else that does (int)value. The comment above it admits the limit: the boxed value has to be an int or an int-backed enum. LoadProperty mirrors this, with a final else that hands (int)value to GetPreferenceAsInt as the default.

That cast is an unboxing, not a numeric conversion. Unboxing a boxed long, uint, byte or short as int throws InvalidCastException even when the number would fit, and a boxed DateTime, TimeSpan or Guid fails the same way. So a settings author who tags a byte property gets an exception rather than a stored value, although byte is narrower than the slot it would go into.

The effect probably reaches past the one property. The header says LoadPreferences and SavePreferences hand each tagged member to these two methods, so an exception from one member most likely stops the members that follow it. SavePreferences is called from several game components and LoadPreferences from the application class, so one unsupported type can break a flow that has nothing to do with it.

Take a long property holding 5000000000. Today the save reaches SetPreference(attribute.Key, (int)value) and throws before anything is stored. Under the new lines it is written through the string overload as the text 5000000000, and a load turns that text back into the long 5000000000. No int slot could carry it, because the number exceeds the int range, and float keeps only about seven significant digits, so a neighbour such as 5000000001 would be rounded.

Now a byte property holding 200. Today it throws on the same cast. In future Convert.ToInt32 widens it to 200, the int overload stores it, and the load narrows the int back to a byte 200 before assigning it. The narrowing is needed because reflection widens primitives on assignment but does not narrow them, so handing a plain int to a byte property would fail at SetValue.

I split the missing types by what the store can hold without loss. Byte, sbyte, short, ushort and char always fit an int, so they share the int slot. Uint, long, ulong, DateTime, TimeSpan and Guid do not, so they become text. Writing every new type as text would need one rule fewer, but it would keep small numbers in a different form from the int properties beside them for no gain.

Changing the cast to Convert.ToInt32 everywhere is the tempting short fix, and I reject it. It would throw OverflowException for a long above the int range and would still do nothing for DateTime, TimeSpan or Guid. Storing wide integers as float would be worse, because it would lose digits silently.

Enums need some care. Type.GetTypeCode reports an enum as its underlying type, so one check covers byte and byte-backed enums alike. For text, Convert.ToString on an enum value gives the member name, which would tie stored data to identifiers that someone may rename. I therefore change the value to its underlying number first and format that. On the way back the number is assigned to the enum property, which is the same route the int-backed enums already take with the result of GetPreferenceAsInt.

The text has to be independent of culture, since a player can change the device language between a save and a load. Numbers are formatted and read with the invariant culture. DateTime uses the round-trip format and is parsed with RoundtripKind, so a UTC time comes back as UTC with all its ticks. TimeSpan and Guid have default text forms that do not depend on culture, and both parse back exactly.

The default handed to the getter matters on load. For a static property it comes from the attribute, and attribute arguments cannot be DateTime or Guid constants, so it may well arrive as a string or as a plain int for a long property. The conversion to text accepts those: an int 5 for a long becomes 5, and a string for a TimeSpan passes through as it is. A null default becomes empty text, which later fails to restore and leaves the property alone.

A stored entry can also fail to fit, for instance when a property was once an int holding 300 and is now a byte. Restoring 300 as a byte overflows, and text that is not a number raises a format error. I catch exactly those two exceptions and skip the assignment, so the property keeps the value it has. Any other exception still surfaces, because it would point to a programming mistake and not to stale data.

Compatibility is the constraint I watch most. Bool, the floating types, decimal, int and int-backed enums go through the same setters and getters as before, so entries already in the store remain readable. Nullable types and custom structs still reach the final int cast: an int? holding a number keeps working, and a null one still fails. Supporting null would need a way to record absence under a key, which is a separate question.

One odd case deserves a check. A static long whose attribute default is an int can load today, because the cast succeeds and reflection widens the result. It now loads through the string getter, which gives the same value when the key is absent. If someone has written that key directly as an int, the outcome depends on how the native store answers a string read, and I would confirm that on a device.

Tests should pin the round trip for each new type at its limits: long.MinValue, ulong.MaxValue, byte 255, a UTC DateTime with odd ticks, a negative TimeSpan, a Guid, and a long-backed enum whose stored text is the number. One case should save under a culture with a different number format and load under another. Two more should store 300 for a byte property and plain words for a long one and assert that both properties stay as they were. An int and an int-backed enum should still be read back through GetPreferenceAsInt.

@@ -3,12 +3,14 @@
  * attributed settings properties into it. LoadPreferences and SavePreferences scan the settings
  * components whose class carries AppPreferencesClassAttribute and pick the members tagged with a
  * subclass of AppPreferencesPropertyAttribute. They hand each member to LoadProperty or
- * SaveProperty, which choose the typed Get or Set wrapper from the property type. Each typed
+ * SaveProperty, which choose the typed Get or Set wrapper from the property type; small integers
+ * travel as int, and wide integers, DateTime, TimeSpan and Guid as invariant text. Each typed
  * wrapper marshals its string arguments through UTF8StringMarshaler, calls the native entry point
  * and then frees those buffers. The static constructor ties LoadPreferences to the application
  * resume event, and the instance part keeps a native handle under a Dispose pattern.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -154,12 +156,17 @@
 			if(Ixtarex.Util.MoreReflection.IsValueType(property.PropertyType))
 			{   
 		      // bool goes to the bool setter; float, double and decimal are narrowed with
-		      // Convert.ToSingle (2.5m becomes 2.5f); any other value type is unboxed as int, so
-		      // the boxed value has to be an int or an int-backed enum.
+		      // Convert.ToSingle (2.5m becomes 2.5f); small integers widen to int, while wide
+		      // integers, DateTime, TimeSpan and Guid are kept as text. What remains is unboxed as
+		      // int, so the boxed value has to be an int or an int-backed enum.
 		      if(property.PropertyType == typeof(bool))
 				SetPreference(attribute.Key, (bool)value);
 			  else if(property.PropertyType == typeof(float) || property.PropertyType == typeof(double) || property.PropertyType == typeof(decimal))
 				SetPreference(attribute.Key, Convert.ToSingle(value));
+			  else if(IsSmallInteger(property.PropertyType))
+				SetPreference(attribute.Key, Convert.ToInt32(value));
+			  else if(IsStoredAsText(property.PropertyType))
+				SetPreference(attribute.Key, ValueToText(property.PropertyType, value));
 			  else
 				SetPreference(attribute.Key, (int)value);
 			}
@@ -199,7 +206,10 @@
 			}
 			// Float and double use the float getter; decimal is read as float and rebuilt with new
 			// decimal(float), which keeps about seven significant digits (a stored 0.1f returns as
-			// 0.1m); other value types use the int getter. For reference types, a property whose
+			// 0.1m); small integers come back through the int getter, and wide integers, DateTime,
+			// TimeSpan and Guid through the string getter. An entry that does not fit such a
+			// property leaves it as it is. Remaining value types use the int getter and are
+			// assigned without conversion. For reference types, a property whose
 			// type string is assignable to (such as object) is loaded as text, and its current
 			// value serves as the default only if it is already a string; any other type is left
 			// unchanged.
@@ -211,6 +221,18 @@
 				 property.SetValue(inst, GetPreferenceAsFloat(attribute.Key, Convert.ToSingle(value)));
 			  else if(property.PropertyType == typeof(decimal))
                  property.SetValue(inst, new decimal(GetPreferenceAsFloat(attribute.Key, Convert.ToSingle(value))));
+			  else if(IsSmallInteger(property.PropertyType))
+			  {
+				 object restored;
+				 if(TryRestoreValue(property.PropertyType, GetPreferenceAsInt(attribute.Key, Convert.ToInt32(value)), out restored))
+					property.SetValue(inst, restored);
+			  }
+			  else if(IsStoredAsText(property.PropertyType))
+			  {
+				 object restored;
+				 if(TryRestoreValue(property.PropertyType, GetPreferenceAsString(attribute.Key, ValueToText(property.PropertyType, value)), out restored))
+					property.SetValue(inst, restored);
+			  }
 			  else 
 				 property.SetValue(inst, GetPreferenceAsInt(attribute.Key, (int)value));
 			}
@@ -220,6 +242,76 @@
 			// others
 		    else if(property.PropertyType.IsAssignableFrom(typeof(string)))
 				  property.SetValue(inst,  GetPreferenceAsString(attribute.Key, value as string));
+		}
+
+		/// <summary>
+		/// True for integer types narrower than int, and for enums backed by them, since
+		/// GetTypeCode reports an enum as its underlying type.
+		/// </summary>
+		private static bool IsSmallInteger(System.Type type)
+		{
+			var code = System.Type.GetTypeCode(type);
+			return code == TypeCode.Byte || code == TypeCode.SByte || code == TypeCode.Int16
+				|| code == TypeCode.UInt16 || code == TypeCode.Char;
+		}
+
+		/// <summary>
+		/// True for value types that neither the int nor the float slot can hold without loss.
+		/// </summary>
+		private static bool IsStoredAsText(System.Type type)
+		{
+			var code = System.Type.GetTypeCode(type);
+			return code == TypeCode.UInt32 || code == TypeCode.Int64 || code == TypeCode.UInt64
+				|| code == TypeCode.DateTime || type == typeof(TimeSpan) || type == typeof(Guid);
+		}
+
+		/// <summary>
+		/// Culture-independent text for a type accepted by IsStoredAsText. The value may also be
+		/// the attribute default of a static property, so it can be null or of another type.
+		/// </summary>
+		private static string ValueToText(System.Type type, object value)
+		{
+			if(value == null)
+				return string.Empty;
+			// The default text of both types does not depend on the culture.
+			if(value is TimeSpan || value is Guid)
+				return value.ToString();
+			if(type == typeof(DateTime))
+				return Convert.ToDateTime(value, CultureInfo.InvariantCulture).ToString("o", CultureInfo.InvariantCulture);
+			// ChangeType turns an enum into its number; its own text would be the member name.
+			var number = Convert.ChangeType(value, System.Type.GetTypeCode(type), CultureInfo.InvariantCulture);
+			return Convert.ToString(number, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Turns a stored int or text back into a value for a property of the given type; returns
+		/// false when the entry is malformed or out of range for that type.
+		/// </summary>
+		private static bool TryRestoreValue(System.Type type, object stored, out object result)
+		{
+			result = null;
+			if(stored == null)
+				return false;
+			try
+			{
+				if(type == typeof(TimeSpan))
+					result = TimeSpan.ParseExact((string)stored, "c", CultureInfo.InvariantCulture);
+				else if(type == typeof(Guid))
+					result = Guid.Parse((string)stored);
+				else if(type == typeof(DateTime))
+					result = DateTime.ParseExact((string)stored, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+				else
+					result = Convert.ChangeType(stored, System.Type.GetTypeCode(type), CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
